The footer of an ExtendedDataGrid stops following the grid when its set of columns changes. Each footer line takes its width from the columns that exist when the line is built. A column added later is ignored, and a removed one keeps counting until the whole footer is rebuilt. Grids that gain or lose columns at run time therefore risk a footer out of step with the columns above it. Footer lines should follow the current columns after any addition, removal, replacement or move, without being recreated, and a detached footer should stop reacting to the grid.

Each footer line gets its width from a MultiBinding. The first two inputs are ViewportWidth on the owner's InternalScrollViewer and ScrollableWidth on its InternalScrollHost. A loop over DataGridOwner.Columns then adds three inputs per column: the actual width, the visibility and the column object itself. That is a good way to track a column that is resized or hidden, because both properties are live inputs.

It does not track the collection. The loop runs once, when the binding is built, and nothing in it observes Columns afterwards. The present comment says as much: columns added after that point are not part of the binding. The cause is a snapshot of the column list, not a fault in the converter or in the panel.

Take a grid with 4 columns when the footer is rebuilt. The binding has 2 + 12 = 14 inputs. Adding a fifth column leaves 14, so resizing or hiding the newcomer raises nothing that the footer line hears. With the new lines, the line gets a fresh binding over 5 columns, 2 + 15 = 17 inputs, and the fifth column counts like the others.

Removal goes wrong the other way. Starting again from 4 columns, taking one out leaves all 14 inputs in place, three of them still pointing at a column the grid no longer has. The converter probably goes on counting that width. With the new lines the binding is rebuilt over the 3 remaining columns and has 11 inputs. A footer initialised before any column exists is the extreme case: it has 2 inputs today and keeps only those 2 when columns arrive.

The obvious alternative is to call ReinitializeSection whenever the columns change, but I don't want that. It clears the panel and creates a new control for every summary line, which is a heavy answer to a change that only touches the width. It also goes through the base class, which can refuse the rebuild. Replacing the Width binding on the existing controls is enough, since calling SetBinding again on the same property replaces the earlier binding. The old MultiBinding can't simply be extended, because WPF seals a binding once it is in use.

To know when to do this, the section listens to CollectionChanged on the owner's Columns, which is an observable collection in the toolkit grid. I treat every action alike. Add, remove, replace and reset change which columns are bound. A move changes the order of the inputs, and since the converter receives them by position, I would rather rebind than assume order is irrelevant to it. A drag that only alters display order without moving items in the collection is outside this change.

Rebinding straight from the event handler would be wasteful. If twelve columns are added one after another, every line would get twelve bindings, eleven of them thrown away. It would also run in the middle of the collection's own notification, possibly before other subscribers have finished with the new column. So the handler only queues one refresh on the panel's dispatcher and sets a pending flag, and further changes in the same burst find the flag set and return. The refresh reads Columns when it runs, so it always sees the final state.

The priority matters here. DataBind ranks above Render in the dispatcher, so the queued refresh is handled ahead of pending render work and a stale width should not normally be painted. The visible consequence is that the new binding is not in place on the very next statement after Columns.Add; code that measures the footer synchronously at that point still finds the old one. I accept that, because WPF layout is itself deferred in the same way.

The subscription starts during a rebuild, after the panel is ready and before the line controls are created, so a change made while they are being created is caught too. Rebuilds can happen many times, so starting to watch first stops any earlier watch; otherwise the handler would pile up on the same collection. I keep the watched collection in a field instead of reading it back from DataGridOwner, so the handler is always removed from the object it was added to, even if the owner has changed meanwhile.

Detach has to end the subscription. Without that, the grid's column collection would hold a reference to the section and keep notifying it. The program replaces FooterDescription with new instances in several places, so an old section has to let go cleanly. Whether the property setter calls Detach on the outgoing description still has to be checked; if it does not, the old section would live on with the grid and rebind lines nobody displays, which is wasteful but harmless to the new footer.

A refresh may already be queued when Detach runs. The callback clears the pending flag first and then returns if the panel or the owner is null, so it does nothing on a detached section. If the section is rebuilt before the callback arrives, the callback renews the width bindings on the new panel, which is redundant but correct. Clearing the flag before the checks is what keeps a later column change from being ignored forever.

The same width code exists twice today, once in ReinitializeSection and once in NotifySummaryLineAdded, with a comment saying the two are the same. A third user would make three copies to keep aligned, so I build the binding in one place and use it for all three. The three FunctionManager bindings are duplicated as well and move together with it. They have the summary line as their source and don't depend on columns, so the refresh leaves them alone. The order of inputs and the order in which the bindings are set stay as they are.

One limit is worth stating. This corrects the width of the line control, not what is inside it. If the control built by CreateSummaryLineControl keeps columns of its own that mirror the owner's, their handling is a separate matter that still has to be checked. I see no reason to mix it in here, because the width is what this section sets on the control.

Tests should read the MultiBinding on a line control's Width and count its inputs after letting the dispatcher run: 14 for 4 columns, 17 after an addition, 11 when one of the 4 is removed instead. They should also check that the line control is the same instance before and after, that a line added afterwards has the same inputs as its neighbours, and that several rebuilds don't multiply the handler. A last case detaches the section with a refresh still queued, changes the columns again, and expects neither an exception nor a footer coming back.

@@ -4,15 +4,19 @@
  * rebuilds the whole panel from SummaryLines and sets IsInitialized. After that,
  * NotifySummaryLineAdded and NotifySummaryLineRemoving patch the panel one line at a time, and
  * Detach takes it down. Each line control gets its width from a MultiBinding over the owner's
- * scroll viewer, scroll host and every column, so the footer follows the column layout. The line's
- * FunctionManager rights properties are also bound onto its control.
+ * scroll viewer, scroll host and every column, so the footer follows the column layout. The owner's
+ * Columns collection is watched from the first rebuild until Detach; when it changes, every line
+ * control receives a new width binding over the current columns. The line's FunctionManager rights
+ * properties are also bound onto its control.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using Microsoft.Windows.Controls;
 using Lanlavik.Windows.Rights;
@@ -29,6 +33,18 @@
         /// Detach sets it back to null.
         /// </summary>
         private StackPanel _internalStackPanel;
+
+        /// <summary>
+        /// Column collection being watched, or null when there is none. It is kept so that the
+        /// handler is removed from the same collection it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _watchedColumns;
+
+        /// <summary>
+        /// True while a width refresh is queued on the dispatcher, so a burst of column changes
+        /// leads to a single refresh.
+        /// </summary>
+        private bool _isWidthRefreshPending = false;
 
         /// <summary>
         /// Méthode interne appelée lors d'un changement de DataContext.
@@ -79,6 +95,10 @@
                         _internalStackPanel.Children.Clear();
                     }
 
+                    // Watching starts before the line controls are built, so a column change made
+                    // while they are being created is not missed.
+                    WatchOwnerColumns();
+
                     // Pour toutes les lignes de la section, on les ajoute au panel
                     foreach (ExtendedDataGridInformationRow summaryLine in SummaryLines)
                     {
@@ -87,32 +107,7 @@
                         ExtendedDataGrid control = summaryLine.CreateSummaryLineControl();
                         _internalStackPanel.Children.Add(control);
 
-                        // The converter receives the owning grid as its parameter alongside the
-                        // values bound below.
-                        MultiBinding binding = new MultiBinding() { Converter = new ExtendedDataGridSynchronizationHeaderOrFooterWidthConverter(), ConverterParameter = DataGridOwner };
-                        // The first two inputs are the viewport width and the scrollable width;
-                        // the per-column values follow them.
-                        binding.Bindings.Add(new Binding("ViewportWidth") { Source = DataGridOwner.InternalScrollViewer });
-                        binding.Bindings.Add(new Binding("ScrollableWidth") { Source = DataGridOwner.InternalScrollHost });
-
-                        // Adds three inputs per column, in column order, so 4 columns give 2 + 12
-                        // = 14 inputs. Columns added after this point are not part of this
-                        // binding.
-                        foreach (Microsoft.Windows.Controls.DataGridColumn column in DataGridOwner.Columns)
-                        {
-                            binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.ActualWidthProperty) });
-                            binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.VisibilityProperty) });
-                            // A binding with no path passes the column object itself to the
-                            // converter.
-                            binding.Bindings.Add(new Binding() { Source = column });
-                        }
-
-                        control.SetBinding(FrameworkElement.WidthProperty, binding);
-                        // Forwards the rights settings held on the summary line to its control, so
-                        // FunctionManager applies them to that control.
-                        control.SetBinding(FunctionManager.OverrideRightTypeProperty, new Binding() {Path = new PropertyPath(FunctionManager.OverrideRightTypeProperty), Source = summaryLine});
-                        control.SetBinding(FunctionManager.OverrideVisibilityProperty, new Binding() { Path = new PropertyPath(FunctionManager.OverrideVisibilityProperty), Source = summaryLine });
-                        control.SetBinding(FunctionManager.InheritParentsRightsProperty, new Binding() { Path = new PropertyPath(FunctionManager.InheritParentsRightsProperty), Source = summaryLine });
+                        BindSummaryLineControl(control, summaryLine);
                     }
 
                     // The panel has to be assigned before SetVisibility runs, because
@@ -120,7 +115,7 @@
                     DataGridOwner.FooterContent = _internalStackPanel;
                     SetVisibility(Visibility);
                     // From here on, added and removed lines are handled one at a time rather than
-                    // by a full rebuild.
+                    // by a full rebuild, and a change of columns only renews the width bindings.
                     IsInitialized = true;
                 }
                 finally
@@ -135,6 +130,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lie la largeur et les droits du contrôle d'une ligne d'information.
+        /// </summary>
+        private void BindSummaryLineControl(ExtendedDataGrid control, ExtendedDataGridInformationRow summaryLine)
+        {
+            control.SetBinding(FrameworkElement.WidthProperty, CreateWidthBinding());
+
+            // Forwards the rights settings held on the summary line to its control, so
+            // FunctionManager applies them to that control.
+            control.SetBinding(FunctionManager.OverrideRightTypeProperty, new Binding() { Path = new PropertyPath(FunctionManager.OverrideRightTypeProperty), Source = summaryLine });
+            control.SetBinding(FunctionManager.OverrideVisibilityProperty, new Binding() { Path = new PropertyPath(FunctionManager.OverrideVisibilityProperty), Source = summaryLine });
+            control.SetBinding(FunctionManager.InheritParentsRightsProperty, new Binding() { Path = new PropertyPath(FunctionManager.InheritParentsRightsProperty), Source = summaryLine });
+        }
+
+        /// <summary>
+        /// Crée la liaison de largeur d'une ligne à partir des colonnes actuelles de la grille.
+        /// </summary>
+        private MultiBinding CreateWidthBinding()
+        {
+            // The converter receives the owning grid as its parameter alongside the values bound
+            // below.
+            MultiBinding binding = new MultiBinding() { Converter = new ExtendedDataGridSynchronizationHeaderOrFooterWidthConverter(), ConverterParameter = DataGridOwner };
+            // The first two inputs are the viewport width and the scrollable width; the per-column
+            // values follow them.
+            binding.Bindings.Add(new Binding("ViewportWidth") { Source = DataGridOwner.InternalScrollViewer });
+            binding.Bindings.Add(new Binding("ScrollableWidth") { Source = DataGridOwner.InternalScrollHost });
+
+            // Adds three inputs per column, in column order, so 4 columns give 2 + 12 = 14 inputs.
+            // A later change of the collection is handled by RefreshSummaryLineWidths.
+            foreach (Microsoft.Windows.Controls.DataGridColumn column in DataGridOwner.Columns)
+            {
+                binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.ActualWidthProperty) });
+                binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.VisibilityProperty) });
+                // A binding with no path passes the column object itself to the converter.
+                binding.Bindings.Add(new Binding() { Source = column });
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -189,22 +224,7 @@
                     _internalStackPanel.Children.Insert(index, summaryLineControl);
                 }
 
-                // This binding is the same as the one built in ReinitializeSection.
-                MultiBinding binding = new MultiBinding() { Converter = new ExtendedDataGridSynchronizationHeaderOrFooterWidthConverter(), ConverterParameter = DataGridOwner };
-                binding.Bindings.Add(new Binding("ViewportWidth") { Source = DataGridOwner.InternalScrollViewer });
-                binding.Bindings.Add(new Binding("ScrollableWidth") { Source = DataGridOwner.InternalScrollHost });
-
-                foreach (Microsoft.Windows.Controls.DataGridColumn column in DataGridOwner.Columns)
-                {
-                    binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.ActualWidthProperty) });
-                    binding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(Microsoft.Windows.Controls.DataGridColumn.VisibilityProperty) });
-                    binding.Bindings.Add(new Binding() { Source = column });
-                }
-
-                summaryLineControl.SetBinding(FrameworkElement.WidthProperty, binding);
-                summaryLineControl.SetBinding(FunctionManager.OverrideRightTypeProperty, new Binding() { Path = new PropertyPath(FunctionManager.OverrideRightTypeProperty), Source = summaryLine });
-                summaryLineControl.SetBinding(FunctionManager.OverrideVisibilityProperty, new Binding() { Path = new PropertyPath(FunctionManager.OverrideVisibilityProperty), Source = summaryLine });
-                summaryLineControl.SetBinding(FunctionManager.InheritParentsRightsProperty, new Binding() { Path = new PropertyPath(FunctionManager.InheritParentsRightsProperty), Source = summaryLine });
+                BindSummaryLineControl(summaryLineControl, summaryLine);
                 
             }
         }
@@ -227,6 +247,10 @@
                 _internalStackPanel = null;
             }
 
+            // Otherwise the owner's columns would keep a reference to this section and go on
+            // notifying it.
+            UnwatchOwnerColumns();
+
             // The base detach runs only after this section's own content is removed.
             base.Detach();
         }
@@ -234,6 +258,67 @@
        
 
         /// <summary>
+        /// Commence à suivre les changements de la collection de colonnes de la grille.
+        /// </summary>
+        private void WatchOwnerColumns()
+        {
+            // Every rebuild comes through here; removing the handler first keeps it from being
+            // added twice.
+            UnwatchOwnerColumns();
+
+            _watchedColumns = DataGridOwner.Columns;
+            _watchedColumns.CollectionChanged += OnOwnerColumnsChanged;
+        }
+
+        /// <summary>
+        /// Arrête de suivre la collection de colonnes.
+        /// </summary>
+        private void UnwatchOwnerColumns()
+        {
+            if (_watchedColumns != null)
+            {
+                _watchedColumns.CollectionChanged -= OnOwnerColumnsChanged;
+                _watchedColumns = null;
+            }
+        }
+
+        /// <summary>
+        /// Méthode appelée lors d'un ajout, d'une suppression ou d'un déplacement de colonne.
+        /// </summary>
+        private void OnOwnerColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isWidthRefreshPending || _internalStackPanel == null)
+            {
+                return;
+            }
+
+            _isWidthRefreshPending = true;
+            // DataBind ranks above Render, so the refresh is handled ahead of pending render work.
+            _internalStackPanel.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshSummaryLineWidths));
+        }
+
+        /// <summary>
+        /// Renouvelle la liaison de largeur de toutes les lignes présentes dans le panel.
+        /// </summary>
+        private void RefreshSummaryLineWidths()
+        {
+            // Reset before the check below, so that a later column change can queue a new refresh.
+            _isWidthRefreshPending = false;
+
+            // The section may have been detached since the refresh was queued.
+            if (_internalStackPanel == null || DataGridOwner == null)
+            {
+                return;
+            }
+
+            foreach (FrameworkElement control in _internalStackPanel.Children)
+            {
+                // A binding in use can no longer be modified, so each control gets a new one.
+                control.SetBinding(FrameworkElement.WidthProperty, CreateWidthBinding());
+            }
+        }
+
+        /// <summary>
         /// Permet d'invalider le placement des éléments du panel
         /// </summary>
         internal void InvalidateInternalControlArrange()
